The size of Mjolnir's lightning follows the local player's worthiness, but a change in worthiness shows up as a jump: bolts in one frame have the old scale and bolts in the next have the new one. During sustained lightning this looks like a glitch, not like power rising or fading. The visual scale should glide to its new value at a steady pace, up or down. A player whose worthiness is steady must see exactly the current scale. A missing worthiness service must still give 1, and a newly spawned player must not inherit the previous player's scale.

LightningVisualScale is a lazily refreshed value. On the first read in a frame it notes Time.frameCount, asks MjolnirWorthinessService.Current for the local player's lightning potency and stores its VisualScale, or 1 when there is no service. Later reads in that frame return the stored number. That keeps the bolts of one frame consistent with each other, but nothing ties one frame to the next: the stored value is simply overwritten with whatever the service says.

That overwrite is the cause of the jump. Suppose a player goes from a scale of 1 to 1.5 while lightning is being drawn. Today a bolt in one frame reads 1 and a bolt in the following frame reads 1.5. Bolts are short, closely repeated shapes, so a sudden half-again change in size is easy to see. The sentry sequence, for example, calls CreateSilentLightningBolt with a bolt 18 units tall, and it probably takes its scale from here.

I want the stored number to become the shown scale, and the service's number to become a target it moves toward. Mathf.MoveTowards suits this because it lands on the target exactly once the remaining distance fits in the step. A player whose worthiness does not change therefore gets precisely the service's value, as now. An exponential blend would also be smooth, but it only creeps up on the target and leaves a tiny residue that makes equality hard to reason about.

The pace is 0.5 of scale per second, held in a named constant beside the pool caps. With the same example, a read 0.02 seconds after the previous one gives 1.01 where the present code gives 1.5, and under continuous drawing the full change takes one second. Falling from 1.5 to 1 takes the same time in the other direction. I do not know the full range of VisualScale from here, so the number is a matter of taste, to be checked in play against the widest step worthiness can make.

The step has to come from the time since the last reading, not from Time.deltaTime, because the property is only evaluated when something asks for it. If the last bolt was three seconds ago, the allowance is 1.5, which covers the whole 0.5 in the example, so the next bolt appears at 1.5 straight away. That is right, since no recent bolt is left to compare it with. Using a single frame's delta would leave the scale stuck at an old value through every quiet spell. Time.time also stands still while the game is paused, so the glide waits too.

Some changes are not a change of worthiness at all and should not glide. Without the service the documented value is 1, and it should be 1 at once, not after a drift from the last player's scale. The same goes for the service appearing, and for a respawn or a switch of character, where the old scale belonged to another Player object. I remember the instance id of the player the shown scale belongs to, with zero meaning no service or no player. Easing happens only when the id is non-zero and unchanged; otherwise the target is taken directly. Since the id starts at zero, the very first reading also lands on the true value with no special case.

Keeping an id and not the Player itself means the static state does not hold on to a destroyed object. The frame check stays in the getter as it is, so there is still one service lookup per frame however many bolts are drawn. The stepping moves into its own method, because the getter would otherwise mix the question of when to refresh with the question of what the new value is. The existing fields keep their names and meaning for the rest of the partial class, and the summary on the property needs to describe the glide, as does the description at the top.

What callers notice is limited to the transition. The property still returns a float, nothing in its signature moves, and CreateSilentLightningBolt and the other effect calls need no change. Anything that treats the scale as an instant readout of worthiness would now lag by up to the length of the glide; it is private, so that concerns only the effect class itself.

A test should pin a steady player reading the service's value exactly, two reads in one frame agreeing, and a short interval moving by 0.5 times the elapsed seconds without overshoot in either direction. It should also cover a long gap arriving in one read, a missing service giving 1 immediately, and a new player object taking its own scale on the first read.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared fields of the effect class: pool caps, pools with their active sets, material
- * and prefab caches, colours, and the per-frame worthiness visual scale.
+ * and prefab caches, colours, and the worthiness visual scale, which eases toward the local
+ * player's current value at most once per frame.
  */
 using System.Collections.Generic;
 using ValheimMjolnir.Worthiness;
@@ -14,6 +15,10 @@
     private const int MaximumPooledNativeImpactsPerPrefab = 8;
     private const int MaximumPooledShockwaves = 8;
     private const int MaximumPooledLightningBolts = 32;
+    /// <summary>
+    /// How far the shown lightning scale may move per second when the player's worthiness changes.
+    /// </summary>
+    private const float LightningVisualScalePerSecond = 0.5f;
     private static bool effectGroundSaturationWarned;
     private static Material sharedLightningMaterial;
     private static Material donorMaterial;
@@ -43,6 +48,13 @@
     private static readonly RaycastHit[] EffectGroundHits = new RaycastHit[MaximumEffectGroundHits];
     private static int lightningVisualScaleFrame = -1;
     private static float lightningVisualScale = 1f;
+    // Game time of the last step, so the next one covers the whole interval between readings.
+    private static float lightningVisualScaleTime;
+    /// <summary>
+    /// Instance id of the player the shown scale belongs to; 0 means there was no service or no
+    /// player, so there is nothing to ease from.
+    /// </summary>
+    private static int lightningVisualScaleSourceId;
     internal static readonly Color LightningBlue = new Color(0.46f, 0.82f, 1f, 1f);
     private static readonly Color LightningWhite = new Color(0.92f, 0.98f, 1f, 1f);
     /// <summary>
@@ -57,8 +69,9 @@
     };
 
     /// <summary>
-    /// Worked out once per frame from the local player's worthiness, so the many bolts drawn in one
-    /// frame share one lookup; without the service it is 1.
+    /// Follows the local player's worthiness, easing toward a changed value instead of jumping to
+    /// it. Worked out once per frame, so the many bolts drawn in one frame share one lookup and one
+    /// size; without the service it is 1.
     /// </summary>
     private static float LightningVisualScale
     {
@@ -68,9 +81,30 @@
             if (frame != lightningVisualScaleFrame)
             {
                 lightningVisualScaleFrame = frame;
-                lightningVisualScale = MjolnirWorthinessService.Current?.LightningPotencyFor(Player.m_localPlayer).VisualScale ?? 1f;
+                AdvanceLightningVisualScale();
             }
             return lightningVisualScale;
         }
     }
+
+    /// <summary>
+    /// Takes one step from the shown scale toward the one the local player has now. The step grows
+    /// with the time since the last reading, so the scale catches up during a lull between bolts.
+    /// Without the service or a player, or with a new player, the current value is taken at once.
+    /// </summary>
+    private static void AdvanceLightningVisualScale()
+    {
+        var service = MjolnirWorthinessService.Current;
+        var player = Player.m_localPlayer;
+        var target = service?.LightningPotencyFor(player).VisualScale ?? 1f;
+        var sourceId = service != null && player ? player.GetInstanceID() : 0;
+        var now = Time.time;
+        var elapsed = now - lightningVisualScaleTime;
+        var canEase = sourceId != 0 && sourceId == lightningVisualScaleSourceId;
+        lightningVisualScale = canEase
+            ? Mathf.MoveTowards(lightningVisualScale, target, LightningVisualScalePerSecond * elapsed)
+            : target;
+        lightningVisualScaleTime = now;
+        lightningVisualScaleSourceId = sourceId;
+    }
 }
